There is no way to stop a trace reader after a fixed number of instructions. The reader already has an instruction-count limit internally, but every open clears it to zero and nothing ever sets it, so a caller who only wants a quick look at the start of a large trace must read all of it or count instructions and break out by hand. Callers want to give a limit when opening a trace, or on a reader that is already open. Once the limit is reached, ReadInstruction should return null and IsEOF should report true. Zero should keep meaning no limit.

The reader keeps a `_NumInstructionsToScan` field, and `InternalPeekInstruction` honours it. It only asks the cracker for another instruction when the field is zero or `InstructionsRead` is below it. Otherwise it zeroes its outputs and returns false. That path is how `ReadInstruction` returns null and `IsEOF` returns true. The only assignment to the field is `_NumInstructionsToScan = 0;` at the top of the stream-based `InternalOpenTrace`, so the limit is always off. The feature is half-built: the check works, but no caller can reach it.

I want two entry points, because readers are created in two ways. Some are created with a constructor that opens the trace at once, and those need a setter on an already open reader. Others are created empty and then opened with `OpenTrace`, and those should be able to give the limit as part of the open. I will add a public `InstructionLimit` property that reads and writes the field, and an `OpenTrace` overload with a fourth parameter, `instructionsToScan`. The existing three-argument `OpenTrace` will delegate with zero, so its behaviour and its IO, argument and corrupt-trace handling stay the same.

I considered threading the limit through both private `InternalOpenTrace` methods and every constructor. That would change six call sites for no gain. The limit does not matter during the open anyway. The skip loop calls `InternalPeekInstruction` but never increments `InstructionsRead`, and the open then resets the counts. So setting the field after `InternalOpenTrace` returns successfully has the same effect as setting it inside. Because of this, the new overload assigns the field only on the success path, just before `return true`. A failed open therefore does not install a limit.

I will keep the reset to zero at the start of each open. Reopening a trace replaces the cracker and its statistics, so a limit carried over from the previous trace would be surprising. The consequence is that a value set through the property before an open is lost. I will say so in the property's summary, and add a short comment at the reset pointing to the two ways to set a limit. The field's own summary also needs to say where the value now comes from.

One subtlety is the one-instruction lookahead. `InternalPeekInstruction` returns the cached instruction whenever `_IsNextInstructionValid` is set, before it looks at the limit. With a limit of 2, the first read peeks and consumes instruction one, leaving `InstructionsRead` at 1. If that instruction is a branch, its peek reads instruction two, because 1 is below 2. The second read consumes the cached instruction two, and the count becomes 2. The third read finds 2 is not below 2 and returns null. The limit is exact when it is set before reading. If the property is lowered mid-stream, an instruction that is already peeked is still delivered. I will document that rather than discard the cache, because discarding a peeked instruction would desync the branch and call tracking that relied on it.

Take a concrete case of a 10-instruction trace opened with `OpenTrace(path, false, 0, 3)`. Today there is no such overload, and the existing path reads all 10 instructions. With the new overload, `ReadInstruction` returns three instructions and then null, `InstructionsRead` is 3, and `IsEOF` is true. Opened with a skip of 2 and a limit of 3, the reader skips two instructions, the counts probably restart at zero, and it then returns instructions three through five. The limit counts from after the skip.

Zero keeps meaning unlimited in both entry points, so passing 0 matches today's behaviour exactly. The property needs no opened trace to read or write, because it only touches the field. The check itself still calls `InstructionsRead` and so needs the cracker, as it does today. Existing callers keep compiling: the constructors, the three-argument `OpenTrace` and the one-argument `OpenTrace` are unchanged in signature and result.

A test should open a small trace with a limit, read until null, and assert the instruction count equals the limit and that `IsEOF` is true. A second case should set `InstructionLimit` on a constructor-opened reader. A third should check that reopening without a limit clears the earlier one. A further case should confirm that a limit of zero reads the whole trace.

@@ -78,7 +78,8 @@
         private TraceOpcodeCache _TraceOpcodeCache;
         /// <summary>
         /// Zero means no limit; otherwise InternalPeekInstruction stops once InstructionsRead
-        /// reaches this value.
+        /// reaches this value. Every open clears it; callers set it through InstructionLimit or
+        /// the OpenTrace overload that takes instructionsToScan.
         /// </summary>
         private uint _NumInstructionsToScan;
         private uint _Version;
@@ -340,6 +341,17 @@
         /// Requires an opened trace, because Statistics is null before then.
         /// </summary>
         public uint InstructionsRead { get { return Statistics._InstructionsRead; } }
+
+        /// <summary>
+        /// Stops reading once InstructionsRead reaches this many instructions; zero means no
+        /// limit. Every open clears it, so set it after the trace is opened. An instruction that
+        /// was already peeked before the limit was reached is still returned.
+        /// </summary>
+        public uint InstructionLimit
+        {
+            get { return _NumInstructionsToScan; }
+            set { _NumInstructionsToScan = value; }
+        }
         public System.Collections.Generic.IList<ModuleInfo> Modules
         {
             get
@@ -622,6 +634,8 @@
             try
             {
                 _traceFilename = traceFilename;
+                // Each open starts without a limit; OpenTrace or InstructionLimit applies one
+                // after the open succeeds.
                 _NumInstructionsToScan = 0;
                 // Clears the lookahead so a reopen cannot return an instruction peeked from the
                 // previous trace.
@@ -881,6 +895,16 @@
         /// </summary>
         public bool OpenTrace(string traceFilename, bool openSymbols, int instructionsToSkip)
         {
+            return OpenTrace(traceFilename, openSymbols, instructionsToSkip, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but stops reading after instructionsToScan instructions,
+        /// counted after any skipped ones because opening resets the counts. Zero means no limit.
+        /// The limit is applied only when the open succeeds.
+        /// </summary>
+        public bool OpenTrace(string traceFilename, bool openSymbols, int instructionsToSkip, uint instructionsToScan)
+        {
             try
             {
                 InternalOpenTrace(traceFilename, openSymbols, instructionsToSkip);
@@ -898,6 +922,7 @@
                 return false;
             }
 
+            _NumInstructionsToScan = instructionsToScan;
             return true;
         }
 
